In StatCounterWithDelegate the plus and minus button handlers each carry their own copy of the step that changes this counter and moves the linked counters the opposite way. The text refresh is likewise repeated in every branch that changes a value, and the minus handler asks for it once more, so a press there starts the pop twice.

Have the step and the refresh each live in one place, so the two buttons cannot drift apart. Values, limits and linked updates must stay as they are. The only differences wanted: one pop per minus press, and none when ChangingValue is unset.

Both button handlers do the same job with opposite signs. The plus handler calls ChangeValue(ChangingBy), checks ConnectedStats for null and gives each linked counter -ChangingBy. The minus handler calls ChangeValue(-ChangingBy), makes the same null check and gives each linked counter ChangingBy. Nothing ties the two copies together, so a change to how linked counters follow has to be made twice, with the sign flipped correctly each time.

They have already diverged in one detail. The minus handler calls UpdateStatText right after ChangeValue, although every case in ChangeValue already ends with that call. A normal minus press therefore refreshes the same text twice and starts two animations on it, since UpdateStatText finishes with sequence.Play(). The plus handler relies on the refresh inside ChangeValue and gets exactly one. I see no reason in the code for the asymmetry; it is probably a leftover.

I want one private method that takes a signed step, applies it to this counter and applies the negated step to each linked one. The plus handler passes ChangingBy and the minus handler passes -ChangingBy, so the opposite movement is expressed once. The conditions stay in the handlers because they really are different: plus asks whether the first linked counter holds at least ChangingBy, while minus asks whether the shown value is above minValue. Folding those into the shared method would need a direction flag and would hide the difference.

The linked counters must still receive plain ChangeValue and not the new stepping method. If two counters listed each other, stepping through the links would bounce between them without end, and even a one-way chain would start moving counters that stay put today. The method's comment says that links are followed only one level deep, because that is the tempting mistake for someone who later tidies it.

ChangeValue repeats UpdateStatText in all four cases. I move the call below the switch and add a default that returns early. The default matters: a ChangingValue that matches no case changes nothing and refreshes nothing inside ChangeValue today, and a bare call after the switch would make it animate for no reason. The alternative of leaving the four calls and only dropping the extra one in the minus handler would work, but any new case would still have to remember its own refresh. The comment that says each case refreshes the text becomes false, so it has to change as well.

Take a counter that shows and changes baseValue at 6 with minValue 5, ChangingBy 1 and one linked counter at 3 that also works on baseValue. A minus press today leaves 5 here and 4 in the linked counter, with two refreshes here and one there. With the shared step the values are again 5 and 4, with one refresh on each. A second press is refused both before and after, since 5 is not above 5. On the plus side, a linked counter holding 2 with ChangingBy 3 still blocks the press, because that condition is untouched.

There is one corner where the player could notice something. If ChangingValue is left unset while the shown value is above minValue, a minus press today changes nothing on this counter but still plays the pop through the extra call. Afterwards it plays none, which matches what plus already does in that setup. The linked counters are still credited as before. The popup code populates its counters and reads them back through ShowValue, and neither signature changes, so those callers are unaffected.

A test should pin the values after one plus and one minus press with no links, with a null ConnectedStats and with two linked counters, checking that each linked counter moves by ChangingBy in the opposite direction. It should also cover a linked counter that has links of its own, to show that the second level stays still, and an unset ChangingValue, where this counter's value and text both stay untouched.

@@ -68,14 +68,7 @@
                 // there is none. Example: linked holds 2 and ChangingBy is 3, so nothing happens.
                 if (ConnectedStats == null || ConnectedStats.Length == 0 || ConnectedStats[0].ShowValue() >= ChangingBy)
                 {
-                    ChangeValue(ChangingBy);
-                    if (ConnectedStats != null)
-                    {
-                        foreach (var c in ConnectedStats)
-                        {
-                            c.ChangeValue(-ChangingBy);
-                        }
-                    }
+                    StepWithConnected(ChangingBy);
                 }
             });
             MinusButon.onClick.AddListener(delegate
@@ -85,15 +78,7 @@
                 // plus path, every linked counter is credited without a check.
                 if (ShowValue() > ReceivedStat.minValue)
                 {
-                    ChangeValue(-ChangingBy);
-                    UpdateStatText();
-                    if (ConnectedStats != null)
-                    {
-                        foreach (var c in ConnectedStats)
-                        {
-                            c.ChangeValue(ChangingBy);
-                        }
-                    }
+                    StepWithConnected(-ChangingBy);
                 }
             });
         }
@@ -110,6 +95,23 @@
         sequence.Append(ValueTextField.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.2f ));
         sequence.Append(ValueTextField.transform.DOScale(Vector3.one, 0.1f ));
         sequence.Play();
+    }
+
+    /// <summary>
+    /// Changes this counter by step and every linked counter by the opposite amount. Links are
+    /// followed one level only: the ConnectedStats of a linked counter are not touched.
+    /// </summary>
+    void StepWithConnected(int step)
+    {
+        ChangeValue(step);
+        if (ConnectedStats == null)
+        {
+            return;
+        }
+        foreach (var c in ConnectedStats)
+        {
+            c.ChangeValue(-step);
+        }
     }
 
     void SetStat(Stat originalStat)
@@ -150,28 +152,27 @@
 
     /// <summary>
     /// Base, max and min change directly, while effectiveValue changes through an added Modifier.
-    /// Each case refreshes the text.
+    /// The text is refreshed once after the change; an unset ChangingValue skips both.
     /// </summary>
     void ChangeValue(int changingBy)
     {
         switch (ChangingValue) {
             case StatProps.baseValue:
                 ReceivedStat.baseValue += changingBy;
-                 UpdateStatText();
                  break;
             case StatProps.effectiveValue:
                 ReceivedStat.AddModifier(new Modifier(changingBy));
-                 UpdateStatText();
                  break;
             case StatProps.maxValue:
                 ReceivedStat.maxValue += changingBy;
-                 UpdateStatText();
                  break;
             case StatProps.minValue:
                  ReceivedStat.minValue += changingBy;
-                 UpdateStatText();
                  break;
+            default:
+                 return;
         }
+        UpdateStatText();
 
     }
 
